When a slot is emptied while its consumable is still active, for example when the tutorial clears all slots, the slot stays marked as in use even though it no longer holds an item. The next frame throws a null reference, starting a new survival game throws too, and whatever is equipped there later looks greyed and can't be used. The running bonus also stays on the player with nothing left to end it. Emptying a slot should fully stop what it was running. Moving an active item to another slot should keep it running, with its effect still tracked.

UnequipConsumable only undoes an item's effects when the item is an accessory. For a consumable it calls UnEquipItem, sets the slot to null and redraws, but it never touches itemInUse[slot]. The in-use flag is set in UseConsumable for consumables that are whole-level or have a duration. It is cleared only in four places: Start, Update when a timed modifier runs out, NewGameStarted, and the move loop inside EquipConsumable. So unequipping an active consumable leaves a slot that is empty but flagged as busy.

Several paths then break. Update checks itemInUse[i] and reads equippedItems[i].consumableDuration, which is a null reference on every frame. NewGameStarted calls RemoveModifier(i), and that reads equippedItems[slot].consumableModifier from the now null entry. The guard in EquipConsumable only returns when the slot is occupied, so a new item can still be equipped into the empty slot. That item then inherits the stale flag. UpdateSlotShow greys it, and UseConsumable refuses to use it if it is a timed or whole-level item. Meanwhile the modifier of the old consumable stays in the player's StatController, and nothing will ever remove it. We know the tutorial calls UnequipConsumable on every slot in a loop and then calls UseConsumable(0), so this is a real path.

Take an example. Slot 0 holds a whole-level potion that has just been used, so itemInUse[0] is true. The tutorial calls UnequipConsumable(0). Today the potion is a Consumable, so the accessory branch is skipped, equippedItems[0] becomes null and itemInUse[0] stays true. In the next Update the null item is dereferenced. After the fix, the same call sees an active consumable and calls RemoveModifier(0), which takes the modifier off the player and destroys the particle effect. It then clears itemInUse[0] and empties the slot. Update skips the slot, and a later UseConsumable(0) on a fresh item proceeds normally.

There is another fix to consider: refuse to unequip an active item, just as EquipConsumable refuses to displace one. But the tutorial's reset loop depends on unequip actually emptying the slots. Refusing would also leave whole-level modifiers on the player with no way to take them off. Stopping the effect matches what unequipping means for accessories, which already lose their modifier here.

The catch is the move path in EquipConsumable. When an item already sits in another slot i, the loop calls UnequipConsumable(i) and then copies itemInUse[i] into the target slot. That copy depends on the flag surviving the unequip. If unequip now always stopped active items, moving a running potion would kill it. I add a private overload that takes a keepActive argument. The public UnequipConsumable(int) passes false. The move loop passes true, so the modifier, the effect and the flag are left alone. The loop also reads the flag into a local before the call, so it no longer depends on that ordering.

While moving, I also carry over the instantiated effect when the item is active. Today the running effect's reference stays at instatiatedEffect[i]. A later RemoveModifier(slot), for example from NewGameStarted, would look at the new index and miss the effect. Moving the reference and clearing the old entry keeps the effect tied to the slot whose flag says it is active. Accessories are never flagged in use, so they keep the current behaviour: RemoveModifier at the old index, then ActivateModifier at the new one.

The edge cases: unequipping an empty slot still returns early. Unequipping an accessory still removes its modifier exactly once, because the consumable branch is an else. Unequipping a consumable that is not in use changes nothing beyond clearing a flag that is already false. For a timed consumable whose modifier has already expired in the controller, RemoveModifier is a removal NewGameStarted already performs on in-use slots, so it is probably harmless.

A test should equip a whole-level consumable, use it, unequip its slot and run an Update. It should check that there is no exception, that the modifier is gone from the StatController and that itemInUse is false. It should then equip and use a new item in that slot. A second test should move an active timed potion from slot 0 to slot 2 through EquipConsumable. It should check that the modifier is still applied, that itemInUse[2] is true and [0] is false, and that NewGameStarted then removes the effect that was moved.

@@ -141,10 +141,15 @@
 		//if slot for item is occupied in another slot, remove it from that slot to prevent duplicates
 		for(int i = 0; i < ITEM_MAX_SLOTS; i++) {
 			if(equippedItems[i] == item) {
-				UnequipConsumable(i);
-				//an item in use keeps its in-use flag in its new slot
-				itemInUse[slot] = itemInUse[i];
+				//an item in use keeps its in-use flag and its running effect in its new slot
+				bool wasInUse = itemInUse[i];
+				UnequipConsumable(i, true);
+				itemInUse[slot] = wasInUse;
 				itemInUse[i] = false;
+				if(wasInUse) {
+					instatiatedEffect[slot] = instatiatedEffect[i];
+					instatiatedEffect[i] = null;
+				}
 			}
 		}
 		equippedItems[slot] = item;
@@ -184,12 +189,27 @@
 			BorderGlow(true);
 		}
 	}
+	/// <summary>
+	/// Empties the slot; an active consumable in it is stopped and its in-use flag cleared.
+	/// </summary>
 	public void UnequipConsumable(int slot) {
+		UnequipConsumable(slot, false);
+	}
+	/// <summary>
+	/// keepActive leaves an active consumable running and its in-use flag set, for moving it to
+	/// another slot.
+	/// </summary>
+	void UnequipConsumable(int slot, bool keepActive) {
 		if(equippedItems[slot] == null) {
 			return;
 		}
 		if(equippedItems[slot].type == StoreItem.ItemType.Accessory) { //remove modifier on item if its an accessory
 			RemoveModifier(slot);
+		} else if(itemInUse[slot] && !keepActive) { //an active consumable stops when it leaves its slot
+			RemoveModifier(slot);
+		}
+		if(!keepActive) {
+			itemInUse[slot] = false;
 		}
 		equippedItems[slot].UnEquipItem();    	
 		equippedItems[slot] = null;
